An animal walking behind someone has no steadiness. It stands or walks purely by whether it is inside one distance this frame, so a leader shifting about at that edge makes it stop and start over and over, and the signal that it is falling behind flickers the same way. That signal also ignores body size, so a big enough animal is told to hurry the moment it stops being beside its leader.

Followers should tolerate small movements, still end up beside a leader who stops, catch up properly once hurrying, and have room to simply walk whatever their size.

The follow branch of Next answers from a single measurement. It takes the distance between the animal and its leader on the ground, says Stand when that is at most 1.1 plus the radius, and otherwise sets a goal and says Hurry beyond 2.5 or Go below it. Nothing about the previous answer enters into it, so each threshold is a knife edge that can be crossed in either direction on consecutive frames.

The stand edge is the one that matters most, because a follower naturally lives on it. The goal lies at 0.75 plus the radius, but the animal never gets that far: as soon as it comes within 1.1 plus the radius the answer turns to Stand. It therefore always comes to rest right at the boundary, where the least movement by the leader sends it off again.

With a radius of 0.4 the boundary is 1.5. Suppose the leader shuffles so that the distances on successive frames are 1.49, 1.52 and 1.49. The present lines answer Stand, Go, Stand. In a driver that turns those answers into movement and animation, that is probably a visible twitch. A leader strolling more slowly than the animal walks produces the same pattern continuously.

The hurry edge has the same flaw. At 2.52, 2.48 and 2.52 the answers are Hurry, Go, Hurry. The step is documented as letting whoever is being followed know that the animal is falling behind, so a flicker there is probably worse than a change of gait: the notice may be raised again each time it returns.

There is a second fault in that edge, which is that 2.5 is fixed while the stand distance grows with the radius. For a radius of 1.5 the animal stands within 2.6, which is already past 2.5. At 2.7 it is a tenth of a unit out of place and is told to hurry, and there is no distance at all at which it would be told to walk.

The cure for both edges is to remember the last answer and use different distances for entering and leaving a state. I keep 1.1 plus the radius as the distance at which a walking animal stops, so it comes to rest where it does now. Once it is standing, it stays put until the leader is a further 0.6 away. For the radius of 0.4 that means stopping at 1.5 and setting off past 2.1, and the sequence 1.49, 1.52, 1.49 gives Stand three times.

Slack alone would leave something behind, though. A leader who takes half a step and then stops would have the animal standing at, say, 1.9 indefinitely, where today it walks up to 1.5. Anything that relies on a follower finishing beside its leader would quietly lose that. So the tolerance has a time limit: the animal puts up with the gap for 1.5 seconds after it was last beside the leader, then walks up. The deadline is pushed forward on every frame spent beside the leader, which makes it a measure of time spent away rather than of time spent standing.

I considered smoothing the distance instead, or simply making the stand distance larger. Smoothing would delay the response to a leader who really walks off, and a larger single distance only moves the edge. Moving the stopping point in to the 0.75 goal would give some natural slack, but it changes where the animal comes to rest and depends on it being able to get that close, which a body in the way could prevent. Two distances and a deadline leave the resting place alone.

For hurrying, the threshold becomes the greater of 2.5 and the setting-off distance plus 0.4. For radii up to 0.4 the 2.5 wins, so those animals begin to hurry where they do now. For a radius of 1.5 the animal stands within 2.6, sets off past 3.2 and hurries past 3.6, so at 2.7 a newly given follow answers Go rather than Hurry. Once hurrying, it keeps on until it is 0.4 inside the threshold. With the radius of 0.4 that is about 2.1, so 2.52, 2.48, 2.52 reads as Hurry throughout.

The memory belongs in the record, next to Arrived, because the record is already something that carries its own progress. I can reuse Step for the remembered answer instead of inventing another enum. Its default is Over, which a live follow never stores, so it serves as a clear mark that nobody has asked yet. FollowBehind builds a fresh record, so a new follow starts unmarked: an animal at 1.6 with a radius of 0.4 sets off at once as it does today, because the slack applies only to one that was already standing.

This makes a follow's Next change the struct, which has to be said plainly. The comment warning about calling it on a copy currently sits in the follow branch, above a check that changes nothing, and it names only Arrived and Until. It belongs on the method itself and should mention the pace too. Grazer and Swine both keep their errand in a field, and Swine calls Next directly on it, so the stored pace survives between frames there. A caller working on a copy would simply get the first-frame answer each time, which is close to the present behaviour and not a failure.

Some transitions are worth checking by hand. If the leader is suddenly far away, the distance is past the slack, so a standing animal goes straight to Hurry without waiting for the deadline. If a driver leaves the errand unasked for a while and comes back with the animal in the slack band, the deadline has probably passed and it walks up immediately, which is reasonable. A missing leader still answers Over before any distance is taken, and the goal keeps its default of the animal's own position whenever the answer is Stand. Drivers that pick their own trotting speed for a led animal from a distance of 2 go on doing so, since that does not come from the step.

Structurally, the follow branch is too much for a case label once it has state, so I want it in a method of its own, with the choice of pace separate from the geometry of the goal. The goal itself stays as it is, 0.75 plus the radius on the animal's own side, including the fallback direction for a distance too small to divide by. The distances get names, because their relation to one another is now the point and bare numbers would hide it.

A test should drive one stored record through a series of distances rather than ask single questions. It should pin that a standing animal ignores a gap inside the slack, sets off at once beyond it, and closes up after the 1.5 seconds if the gap persists. It should also pin that a hurrying animal stays hurrying until it is 0.4 inside the threshold, that a radius of 1.5 yields Go at 2.7 on a fresh follow, and that a null leader still gives Over. The time-based case needs a running clock, because the deadline is read from Time.time.

@@ -7,7 +7,7 @@
     /// behind them.
     ///
     /// One record, read by whichever driver the animal has. Wanting it, the goal it
-    /// gives, and deciding it is done are this.
+    /// gives, the pace of a follow, and deciding it is done are this.
     /// </summary>
     public struct AnimalErrand
     {
@@ -18,7 +18,8 @@
             Visit,
             /// <summary>Stand still where it is, and be done.</summary>
             Hold,
-            /// <summary>Walk behind <see cref="Leader"/>, and keep doing it.</summary>
+            /// <summary>Walk behind <see cref="Leader"/>, and keep doing it - standing
+            /// through their small movements rather than answering each one.</summary>
             Follow
         }
 
@@ -29,9 +30,11 @@
             Over,
             /// <summary>Walk towards the goal the driver was given;</summary>
             Go,
-            /// <summary>Walk, and let whoever it is following know it is falling behind;</summary>
+            /// <summary>Walk, and let whoever it is following know it is falling behind -
+            /// until some of the gap is made up;</summary>
             Hurry,
-            /// <summary>Stand still - beside the leader, or where it is;</summary>
+            /// <summary>Stand still - beside the leader or a little off them, or where
+            /// it is;</summary>
             Stand,
             /// <summary>Forage where it stands, for the rest of the errand;</summary>
             Eat,
@@ -39,6 +42,30 @@
             Sit
         }
 
+        // The distances of a Follow. Each is from the leader, and the animal's radius comes on
+        // top of the first two.
+
+        /// <summary>Within this it is beside the leader, and a walk ends.</summary>
+        private const float BesideGap = 1.1f;
+
+        /// <summary>Where a walk is aimed - inside BesideGap, so that it does end.</summary>
+        private const float HeelGap = 0.75f;
+
+        /// <summary>How much further off the leader may get before one that stands
+        /// sets off again.</summary>
+        private const float Slack = 0.6f;
+
+        /// <summary>How long it puts up with standing off the leader, in seconds,
+        /// before it walks up to them anyway.</summary>
+        private const float CloseUpAfter = 1.5f;
+
+        /// <summary>The least distance that counts as falling behind.</summary>
+        private const float HurryGap = 2.5f;
+
+        /// <summary>The room for plain walking between setting off and hurrying, and
+        /// how much a hurry makes up before it eases.</summary>
+        private const float HurrySlack = 0.4f;
+
         /// <summary>
         /// A default record is None: it is not Busy, and Next answers Over.
         /// </summary>
@@ -62,6 +89,14 @@
         /// <summary>Whether a Visit has reached the point - it is over when the
         /// settle is.</summary>
         public bool Arrived;
+
+        /// <summary>What a Follow answered last - Stand, Go or Hurry. Over means it
+        /// has not been asked yet.</summary>
+        public Step Gait;
+
+        /// <summary>When a Follow that stands a little off its leader walks up to
+        /// them. It is put off for as long as it is beside them.</summary>
+        public float CloseUpAt;
 
         /// <summary>True while something for someone is in hand.</summary>
         public bool Busy => What != Kind.None;
@@ -85,13 +120,19 @@
         public static AnimalErrand HoldFor(float seconds)
             => new() { What = Kind.Hold, Until = Time.time + Mathf.Max(0.2f, seconds) };
 
-        /// <summary>An errand to walk behind someone - and keep doing it.</summary>
+        /// <summary>
+        /// An errand to walk behind someone - and keep doing it. It starts with no
+        /// gait, so an animal that is not beside the leader sets off at once.
+        /// </summary>
         public static AnimalErrand FollowBehind(Transform leader)
             => new() { What = Kind.Follow, Leader = leader, Until = float.MaxValue };
 
         /// <summary>
         /// What to do about it this frame - stand, walk there, wait, walk behind
         /// someone. Goal only matters while the answer is to go.
+        ///
+        /// This changes the struct itself. Call it on the stored field, not on a copy,
+        /// or Arrived, Until and the gait of a Follow are lost.
         /// </summary>
         public Step Next(Vector2 at, float radius, out Vector2 goal)
         {
@@ -104,23 +145,7 @@
                     return Time.time >= Until ? Step.Over : Step.Stand;
 
                 case Kind.Follow:
-                    if (Leader == null)
-                        return Step.Over;
-                    Vector2 app = Fowl.Ground(Leader.position);
-                    Vector2 off = at - app;
-                    float far = off.magnitude;
-                    // This check changes the struct itself. Call Next on the stored field, not on
-                    // a copy, or Arrived and Until are lost.
-                    if (far <= 1.1f + radius)
-                        return Step.Stand;
-                    // The stand distance (1.1 + radius) is larger than the goal distance (0.75 +
-                    // radius). For radius 0.4 it stands within 1.5 and is sent to 1.15, on its own
-                    // side of the leader. If it sits exactly on the leader, it goes below instead
-                    // of dividing by zero.
-                    goal = app + (far > 0.0001f ? off / far : Vector2.down) * (0.75f + radius);
-                    // The hurry threshold of 2.5 is a fixed distance and does not grow with
-                    // radius.
-                    return far > 2.5f ? Step.Hurry : Step.Go;
+                    return NextFollow(at, radius, ref goal);
 
                 case Kind.Visit:
                     // Before arrival, Until is the deadline set by VisitTo: the stay (at least
@@ -152,5 +177,48 @@
                     return Step.Over;
             }
         }
+
+        /// <summary>A Follow's part of Next. The goal is left alone unless it walks.</summary>
+        private Step NextFollow(Vector2 at, float radius, ref Vector2 goal)
+        {
+            if (Leader == null)
+                return Step.Over;
+            Vector2 app = Fowl.Ground(Leader.position);
+            Vector2 off = at - app;
+            float far = off.magnitude;
+            Gait = PaceFor(far, radius);
+            if (Gait == Step.Stand)
+                return Step.Stand;
+            // For radius 0.4 a walk ends within 1.5 and is aimed at 1.15, on the animal's own side
+            // of the leader. A distance too small to divide by aims it below them instead.
+            goal = app + (far > 0.0001f ? off / far : Vector2.down) * (HeelGap + radius);
+            return Gait;
+        }
+
+        /// <summary>
+        /// Stand, Go or Hurry for a distance from the leader, given the last answer.
+        /// Each is left at another distance than it is entered at, so a leader who
+        /// shifts about at an edge does not flip the answer every frame.
+        /// </summary>
+        private Step PaceFor(float far, float radius)
+        {
+            float beside = BesideGap + radius;
+            if (far <= beside)
+            {
+                CloseUpAt = Time.time + CloseUpAfter;
+                return Step.Stand;
+            }
+            // Only one that already stands gets the slack, and only for a while - a leader who
+            // stops a step away still ends up with the animal beside them.
+            float loose = beside + Slack;
+            if (Gait == Step.Stand && far <= loose && Time.time < CloseUpAt)
+                return Step.Stand;
+            // A large animal stands further off, so its hurry starts further off too. Up to
+            // radius 0.4 it is HurryGap that decides.
+            float behind = Mathf.Max(HurryGap, loose + HurrySlack);
+            if (Gait == Step.Hurry)
+                behind -= HurrySlack;
+            return far > behind ? Step.Hurry : Step.Go;
+        }
     }
 }
